Assigning TargetContainer or InitialPasswordRule on a provision step overwrites the step's settings at once, and the previous rule is lost unless the caller saved it beforehand. A script that tries out another container or password rule and then changes its mind has no way back through the step itself. Let callers undo their assignments to these two properties in one call, returning each to the rule it held before the step object first replaced it. A property that was never assigned must be left alone, and ordinary reads and assignments must keep giving the results they give today.

Both writable properties on the step are thin pass-throughs. The TargetContainer setter is a single assignment into syncSettings, and the InitialPasswordRule setter does the same with its own member. The header comment says as much: these two write to the settings object. Nothing in either setter looks at what was there before, so the earlier rule is gone from the step the moment the assignment runs.

That is awkward for anyone who adjusts a step tentatively. Say the settings hold container rule A, and a caller assigns B and then C. Today the settings hold C, and the only way back to A is for the caller to have read TargetContainer before the first assignment and kept the result. The step is the natural place to remember this, because it is what performs the write. CreateProvisionWorkflowStep returns the concrete QcProvisionWorkflowStep, so a public method on the class is directly reachable from that result.

I have each setter capture the current rule just before its first assignment, and I add a RevertReplacedRules method that writes the captured rules back. With the same A, B, C sequence, the first assignment stores A in originalTargetContainer and raises targetContainerReplaced. The second finds the flag already up and leaves A alone. The settings still hold C, exactly as now, until the revert puts A back and lowers the flag.

The obvious alternative is to read both rules in the constructor, right after syncSettings is stored. I prefer not to: that would read two settings on every step, including those nobody ever modifies, and I would have to be sure that reading them early has no side effect. It would also make the revert write both members every time, even if only one had been assigned. Capturing on first assignment keeps the cost with the callers who write, and tells the revert which members to touch.

I use a separate bool for each property rather than treating a null original as "nothing captured". A step may well have no password rule to begin with, and null is then probably what the getter returns. If a caller assigns rule R to such a step, the captured original is null and the flag is true, so the revert assigns null and the step is back where it started. With a null check alone, R would silently stay. Whether the settings object accepts null for that member still has to be checked, since the revert passes on whatever was read.

The order inside the setter matters too. The flag goes up only after the write to syncSettings has succeeded. If that write throws, the exception reaches the caller as it does now, the flag stays down, and the next assignment captures the current rule afresh. In the revert, each flag is lowered only after its own restore. A failure on the target container therefore leaves both properties still marked, and the call can be repeated. A second revert after a successful one does nothing, and an assignment made after a revert starts a new capture.

There are limits that I want the method's summary to state. The original is kept by reference, so if somebody alters rule A itself instead of assigning another one, the revert brings back A with those alterations. The starting point is the first assignment made through this step object, not the last time anything was saved. The revert only writes to the settings in memory, like the setters do, so a step that has already been saved probably needs saving again afterwards.

For ordinary callers the getters are untouched, and a read after an assignment still goes straight to the settings. The one extra action is a read of the current rule before the first assignment to each property, which should be harmless but is worth knowing about. The header comment describes what the two setters do, so it has to mention the remembered rules as well.

Tests should pin down the A, B, C sequence ending in A after a revert, and that TargetContainer reads C just before it. One should assign only InitialPasswordRule and check that the revert leaves the target container as it was. Another should start from a step with no password rule, assign one and expect none after the revert. The last should revert, assign B again and revert once more, expecting A both times, which proves that the flag is lowered and the capture starts over.

@@ -2,7 +2,8 @@
  * Exposes the provision-specific settings of a workflow step. The constructor requires the step's
  * sync settings to exist and to be of the provision type, then keeps them in a field. Every
  * property reads from that settings object, and TargetContainer and InitialPasswordRule also write
- * to it.
+ * to it. Each of those two setters remembers the rule it first replaces, and RevertReplacedRules
+ * puts the remembered rules back.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -22,6 +23,13 @@
         /// instance exists.
         /// </summary>
         private readonly ProvisionSyncSettings syncSettings;
+
+        // The rules held before the first assignment through this instance. Each one is meaningful
+        // only while its flag is true, because the original rule may itself be null.
+        private ContainerRule originalTargetContainer;
+        private bool targetContainerReplaced;
+        private ValueGenerationRule originalInitialPasswordRule;
+        private bool initialPasswordRuleReplaced;
 
         internal QcProvisionWorkflowStep(QcService qcService, WorkflowStep workflowStepConfig)
             : base(qcService, workflowStepConfig)
@@ -49,7 +57,15 @@
         public ContainerRule TargetContainer
         {
             get { return this.syncSettings.TargetContainer; }
-            set { this.syncSettings.TargetContainer = value; }
+            set
+            {
+                if (!this.targetContainerReplaced)
+                {
+                    this.originalTargetContainer = this.syncSettings.TargetContainer;
+                }
+                this.syncSettings.TargetContainer = value;
+                this.targetContainerReplaced = true;
+            }
         }
 
         public ValueGenerationRuleCollection NameGenerationRules
@@ -66,12 +82,39 @@
         public ValueGenerationRule InitialPasswordRule
         {
             get { return this.syncSettings.InitialPasswordRule; }
-            set { this.syncSettings.InitialPasswordRule = value; }
+            set
+            {
+                if (!this.initialPasswordRuleReplaced)
+                {
+                    this.originalInitialPasswordRule = this.syncSettings.InitialPasswordRule;
+                }
+                this.syncSettings.InitialPasswordRule = value;
+                this.initialPasswordRuleReplaced = true;
+            }
         }
 
         public AccountControlOptions UserAccountOptions
         {
             get { return this.syncSettings.AccountControl; }
         }
+
+        /// <summary>
+        /// Puts back the TargetContainer and InitialPasswordRule that were in place before this
+        /// instance first replaced them. A property that was not assigned is left alone. Changes
+        /// made inside a rule object are not undone, and the settings are not saved.
+        /// </summary>
+        public void RevertReplacedRules()
+        {
+            if (this.targetContainerReplaced)
+            {
+                this.syncSettings.TargetContainer = this.originalTargetContainer;
+                this.targetContainerReplaced = false;
+            }
+            if (this.initialPasswordRuleReplaced)
+            {
+                this.syncSettings.InitialPasswordRule = this.originalInitialPasswordRule;
+                this.initialPasswordRuleReplaced = false;
+            }
+        }
     }
 }
